The three derived ADO.NET connection strings do not follow the configured DBAccountingEntities string closely enough. Integrated security counts only when written as "true", so "SSPI" or "yes" silently falls back to a SQL login. Server, uid, pwd and trusted_connection are ignored in favour of fixed defaults, and a configured connect timeout is lost. All three strings should honour these usual spellings and carry a valid timeout over, so that ADO.NET code connects the way the config says. Strings that use today's spellings and set no timeout must give the same result as now, and the rules should not be able to drift apart between the three databases.

Each of the three getters takes the Entity Framework string, picks four values out of it with StringHelper.FindValueOf, and puts them into a fresh SqlConnectionStringBuilder with its own initial catalog. The lookups use exactly one name per setting: data source, integrated security, user id and password. Whatever else the source says is dropped, which the comment in the first getter states openly.

The trouble is that SqlClient itself accepts more than those four names. A config author who writes server instead of data source, or uid and pwd instead of user id and password, has written a perfectly good string, yet the getters find nothing and use their fixed defaults. Nothing fails at that point. The derived string simply describes a different connection from the configured one, and the first sign is an error when some ADO.NET code opens it.

Integrated security has the same weakness in its value. The getters compare it with "true" and nothing else, while SqlClient also understands "sspi" and "yes", and SSPI is the form most documentation uses. With "data source=.;integrated security=sspi" the Master getter today yields data source ".", IntegratedSecurity false, and the default login name. With the new lines the same input yields data source "." and IntegratedSecurity true, so the Windows account is used as the config asks.

The connect timeout is the one further setting I want to carry. It describes how long it is reasonable to wait for this particular server, so it applies to raw ADO.NET connections as much as to Entity Framework ones. For "server=.;uid=app;pwd=p;connect timeout=60" the present lines give the default data source, the default login and SqlClient's own 15 second timeout. The new lines give ".", "app", "p" and 60 seconds, with the catalog still chosen by the getter.

I could patch the extra names into each getter, but the parsing is written out three times with only the catalog differing, and every new rule would have to be repeated three times as well. So the construction moves into one private method, BuildConnectionString, that takes the catalog. Each getter keeps its own cache check and its own assignment, and passes CommonBll.FinancialDbName, "Master" or "CommonDBAccounting".

The other obvious route is to hand the inner provider string to SqlConnectionStringBuilder and overwrite the initial catalog. That would recognise every synonym for free, but it also brings along every other setting, including ones like an attached database file that make no sense when the target is Master. It would also throw on a keyword it does not know, where today's lookups quietly pass over it. Staying with FindValueOf and naming what carries over keeps the effect limited to what is asked for. Settings such as multipleactiveresultsets therefore remain dropped, as they are now.

Precedence matters when a string holds two spellings of one setting. The name used today is always tried first, and the alternative is consulted only when that lookup returns null. So "integrated security=false;trusted_connection=true" still gives false, exactly as at present, and a string with both data source and server keeps the data source value. An existing config that already uses the current names, and does not set integrated security to "sspi" or "yes", gets the same four values as before.

The timeout needs a little care because it is a number. I parse it with int.TryParse, which returns false for null, so a missing setting leaves the builder's default alone and adds nothing to the resulting string. A value such as "abc" is skipped in the same way. A negative number would make the ConnectTimeout setter throw, so I accept only zero and above; zero is legal and means waiting without limit, and a config that says so should get it.

For the integrated security comparison I use an ordinal, case-insensitive check instead of the current culture. With "true" alone the culture hardly matters, but "SSPI" contains an I, and under a Turkish culture a culture-aware comparison does not match it to "sspi". When integrated security is on, the user id and password are still filled in as they are today for "true"; SqlClient ignores them in that mode, so I see no reason to make the string look different there.

Several things have to hold for the rest of the program. The data access classes open SqlConnection objects straight from these three properties, so their names, type and null result for a null source stay. The tests fetch the CalneRex.Common.Global type by name through reflection, so the cache fields and property names probably matter there too, and I leave them as they are. One small shift in order is that the first getter now reads FinancialDbName before the config string rather than after it, which only shows if one of the two reads throws.

What I still have to check is how FindValueOf matches keys. The new lookups assume that it treats server or trusted_connection the way it treats data source, including case and a key directly after the opening quote of the provider connection string. That is probably so, since the key is just an argument, but a short name such as uid should be tried against a full Entity Framework string to make sure that it is not picked up in the middle of another word.

A test should feed the same source string to all three getters and confirm that only the catalog differs. It should cover "true", "SSPI", "yes" and "false" for integrated security, each alternative name alone and next to its usual one, and timeouts of 60, 0, -5 and "abc", where the last two leave the default of 15. Because each getter caches its first result in a static field, such a test has to clear those fields between cases, or every case after the first will merely read back the earlier string. One case with the usual names and no timeout should pin the full resulting string, since that is the promise to existing installations.

@@ -1,8 +1,8 @@
 /*
  * Derives ADO.NET connection strings for three databases from the Entity Framework connection
- * string named DBAccountingEntities in the config. Each derived getter parses data source,
- * integrated security, user id and password with StringHelper.FindValueOf, fills a
- * SqlConnectionStringBuilder and caches the result in its own static field. The three getters
+ * string named DBAccountingEntities in the config. BuildConnectionString reads data source,
+ * integrated security, user id, password and connect timeout with StringHelper.FindValueOf and
+ * fills a SqlConnectionStringBuilder. Each derived getter caches its own result. The three getters
  * differ only in the initial catalog they set.
  */
 using System.Configuration;
@@ -37,31 +37,16 @@
             }
         }
 
+        /// <summary>
+        /// Aimed at the database that CommonBll.FinancialDbName names when the string is first built.
+        /// </summary>
         public static string ConnectionStringForADOdotNet
         {
             get
             {
                 if (connection_string != null) return connection_string;
 
-                // Only the four keys below carry over, and the source's initial catalog and other
-                // settings are dropped. For example, "data source=.;initial catalog=X;user
-                // id=sa;password=p" gives data source ".", user id "sa" and catalog
-                // FinancialDbName.
-                var cnstr = new SqlConnectionStringBuilder();
-                var cs = ConnectionStringForEntityFramework;
-                if (cs == null) return null;
-                // FindValueOf also accepts a key right after a double quote, so it finds values
-                // inside the quoted provider connection string of an Entity Framework string. A
-                // missing key falls back to a fixed default.
-                cnstr.DataSource = StringHelper.FindValueOf("data source", cs) ?? "dbhost.example\\SQLEXPRESS";
-                cnstr.InitialCatalog = CommonBll.FinancialDbName;
-                // Integrated security is on only for the value "true", compared without case.
-                // "SSPI" or a missing key turns it off.
-                cnstr.IntegratedSecurity = string.Equals(StringHelper.FindValueOf("integrated security", cs),
-                                           "true", System.StringComparison.CurrentCultureIgnoreCase);
-                cnstr.UserID = StringHelper.FindValueOf("user id", cs) ?? "dbaccounting";
-                cnstr.Password = StringHelper.FindValueOf("password", cs) ?? "YOUR_DB_PASSWORD";
-                connection_string = cnstr.ConnectionString;
+                connection_string = BuildConnectionString(CommonBll.FinancialDbName);
                 return connection_string;
             }
         }
@@ -75,16 +60,7 @@
             {
                 if (connection_string_master != null) return connection_string_master;
 
-                var cnstr = new SqlConnectionStringBuilder();
-                var cs = ConnectionStringForEntityFramework;
-                if (cs == null) return null;
-                cnstr.DataSource = StringHelper.FindValueOf("data source", cs) ?? "dbhost.example\\SQLEXPRESS";
-                cnstr.InitialCatalog = "Master";
-                cnstr.IntegratedSecurity = string.Equals(StringHelper.FindValueOf("integrated security", cs),
-                                           "true", System.StringComparison.CurrentCultureIgnoreCase);
-                cnstr.UserID = StringHelper.FindValueOf("user id", cs) ?? "dbaccounting";
-                cnstr.Password = StringHelper.FindValueOf("password", cs) ?? "YOUR_DB_PASSWORD";
-                connection_string_master = cnstr.ConnectionString;
+                connection_string_master = BuildConnectionString("Master");
                 return connection_string_master;
             }
         }
@@ -98,19 +74,50 @@
             {
                 if (connection_string_common != null) return connection_string_common;
 
-                var cnstr = new SqlConnectionStringBuilder();
-                var cs = ConnectionStringForEntityFramework;
-                if (cs == null) return null;
-                cnstr.DataSource = StringHelper.FindValueOf("data source", cs) ?? "dbhost.example\\SQLEXPRESS";
-                cnstr.InitialCatalog = "CommonDBAccounting";
-                cnstr.IntegratedSecurity = string.Equals(StringHelper.FindValueOf("integrated security", cs),
-                                           "true", System.StringComparison.CurrentCultureIgnoreCase);
-                cnstr.UserID = StringHelper.FindValueOf("user id", cs) ?? "dbaccounting";
-                cnstr.Password = StringHelper.FindValueOf("password", cs) ?? "YOUR_DB_PASSWORD";
-                connection_string_common = cnstr.ConnectionString;
+                connection_string_common = BuildConnectionString("CommonDBAccounting");
                 return connection_string_common;
             }
         }
         
+        /// <summary>
+        /// Builds the string behind the three derived getters. Only the settings read here carry
+        /// over, and the source's initial catalog and other settings are dropped. For example,
+        /// "server=.;uid=sa;pwd=p;connect timeout=60" gives data source ".", user id "sa", a
+        /// timeout of 60 seconds and the given catalog.
+        /// </summary>
+        private static string BuildConnectionString(string catalog)
+        {
+            var cnstr = new SqlConnectionStringBuilder();
+            var cs = ConnectionStringForEntityFramework;
+            if (cs == null) return null;
+            // FindValueOf also accepts a key right after a double quote, so it finds values
+            // inside the quoted provider connection string of an Entity Framework string. The
+            // second name of a setting counts only when the first is missing.
+            cnstr.DataSource = StringHelper.FindValueOf("data source", cs)
+                               ?? StringHelper.FindValueOf("server", cs) ?? "dbhost.example\\SQLEXPRESS";
+            cnstr.InitialCatalog = catalog;
+            cnstr.IntegratedSecurity = IsIntegratedSecurityOn(StringHelper.FindValueOf("integrated security", cs)
+                                       ?? StringHelper.FindValueOf("trusted_connection", cs));
+            cnstr.UserID = StringHelper.FindValueOf("user id", cs)
+                           ?? StringHelper.FindValueOf("uid", cs) ?? "dbaccounting";
+            cnstr.Password = StringHelper.FindValueOf("password", cs)
+                             ?? StringHelper.FindValueOf("pwd", cs) ?? "YOUR_DB_PASSWORD";
+            // A missing, unreadable or negative timeout leaves the SqlClient default in place.
+            int timeout;
+            if (int.TryParse(StringHelper.FindValueOf("connect timeout", cs)
+                             ?? StringHelper.FindValueOf("connection timeout", cs), out timeout) && timeout >= 0)
+                cnstr.ConnectTimeout = timeout;
+            return cnstr.ConnectionString;
+        }
+
+        /// <summary>
+        /// True for the values SqlClient takes as "on", compared without case. Null gives false.
+        /// </summary>
+        private static bool IsIntegratedSecurityOn(string value)
+        {
+            return string.Equals(value, "true", System.StringComparison.OrdinalIgnoreCase)
+                   || string.Equals(value, "sspi", System.StringComparison.OrdinalIgnoreCase)
+                   || string.Equals(value, "yes", System.StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
